The dialog service claims to clean up after a dialog is closed by the user, but it only cleans up dialogs it closes itself. When a user dismisses a dialog with the close button or by setting a result, its entry stays on the stack. After that, closing the active dialog from code closes the wrong window, and showing the active dialogs again tries to show windows that are already closed. Dialogs the user closes should leave the service's bookkeeping right away, so that later hide and reshow calls act on the dialogs that are really open.

The service keeps every dialog it opens in `activeDialogs`, a stack with the newest dialog on top. `ShowDialog` wraps the window in a `WindowContainer`, pushes it and shows it. The entry only leaves the stack in two places. `HideDialog` pops the top entry and closes its window. `Dispose` pops and closes everything. Nothing in the service notices a window closing by any other route.

That other route is the common one for a modal dialog. The user clicks the close button, presses Alt+F4, or the dialog's view sets `DialogResult`. In all of these the window closes by itself and the container stays on the stack. The class summary promises "proper cleaning after closed by user", and the code does not do that.

The stale entry does harm in several ways. Take dialog A, then dialog B of another type, both shown through the service, so the stack holds A with B on top. The user closes B with the close button. The stack still holds A and B. If code then calls `HideDialog` to dismiss A, it pops B and calls `Close` on a window that is already closed, which achieves nothing. It then calls `ShowActiveDialog`, which hides A and shows it again. A is still open and still on the stack, the exact opposite of what the caller asked for. `ShowActiveDialog`, which runs after the main window comes back, also walks over B. It calls `Hide` and `Show` on a closed window. WPF probably rejects that with an `InvalidOperationException`, and the empty catch swallows it, so the failure stays hidden.

The fix belongs where the entry is created. In `ShowDialog`, next to the push, I subscribe a handler to the window's `Closed` event. The handler removes that window's entry from the stack and unsubscribes itself. I detach the handler before attaching it, so a window instance passed in twice does not end up with two subscriptions. With the handler in place, the same A-then-B scenario works. After the user closes B, the stack holds only A. `HideDialog` then pops A and closes it, and `ShowActiveDialog` finds nothing to reshow.

The removal itself needs care. The closed dialog is not always on top, so popping is not enough. A stack has no way to remove a middle element. I considered changing the field to a list, but `Peek`, `Pop` and the comment that describes the top as the newest entry all rest on it being a stack. Instead I rebuild it. The stack enumerates from the top, so I filter out the closed window's entries, reverse the rest, and pass them to the `Stack<WindowContainer>` constructor. That constructor pushes in enumeration order, so the oldest entry goes in first and the newest ends on top, as before. I assign a new stack rather than mutating the old one on purpose. `HideAllDialogs` enumerates the stack directly with foreach, and a mutation during that loop would throw. A rebuilt stack leaves any running enumerator untouched. If the window is not on the stack at all, the method returns early and builds nothing.

The `null` checks mirror the existing code, which guards containers against `null` in `ShowDialog`, `ShowActiveDialog` and `HideDialog`. The filter keeps any `null` entry rather than dropping it, so the rebuild only takes out what belongs to the closed window.

`HideDialog` and `Dispose` close windows they have already popped. With the handler attached, each of those `Close` calls would fire it. It would find nothing and return, but only after scanning the stack, and during `Dispose` that happens once per dialog. It is cleaner for these two paths to detach the handler themselves before closing, since they have already done the bookkeeping. In `HideDialog` the close runs through `Dispatcher.Invoke`, so the method may be called off the UI thread. Window event accessors probably insist on the owning thread, so I move the unsubscription into the same invoked delegate as `Close`. `Dispose` calls `Close` directly, so the unsubscription can sit right before it in the same way.

`ShowActiveDialog` needs one more guard. It iterates `activeDialogs.Reverse()`, and LINQ's `Reverse` buffers the source on the first step, so the loop works on a snapshot. When the main window is hidden and a dialog is marked always visible, `Show` falls into the blocking `Dispatcher.Invoke(() => dialog.ShowDialog())` branch. While that dialog is up, code running inside it can close other dialogs, for example through `HideDialog`. When the blocking call returns, the snapshot still holds those closed entries, and the loop would try to hide and show them. Those are exactly the closed-window calls the empty catch hides today. So before touching a container, I check that it is still on the live stack, and skip it if not.

The remaining comments stay true. `HideDialog` still pops before closing. `HideAllDialogs` only hides, and `Hide` does not raise `Closed`, so hidden dialogs keep their entries and can still be brought back. The same-type replacement in `ShowDialog` still peeks at the top. The only difference there is that a dialog the user already closed is no longer on top, so a new dialog of the same type no longer pops and re-closes a dead window. I extend the field's summary to say that entries leave the stack when their dialog closes, whoever closes it.

Callers see no new API. `ViewModelLocator` registers the class through its interface only, and every public signature stays as it is. The visible difference is that `HideDialog` after a user-dismissed dialog now closes the dialog that is actually active. A second difference is that `ShowActiveDialog` no longer brings back, or quietly fails on, dialogs the user closed.

A test should show two dialogs of different types, close the top one through its own `Close`, and then call `HideDialog`. It should assert that the lower dialog is closed and that the stack is empty. A second test should close the lower dialog directly and check that the top one stays on top. A third should call `Dispose` with open dialogs and confirm that nothing throws. One last case is a window that is closed before the queued `BeginInvoke` in `Show` runs. Its `Closed` handler removes it, and the existing `Application.Current.Windows` check still skips showing it.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The top of the stack is the newest dialog. Entries are pushed even when not shown, so
-        /// they can be shown later.
+        /// they can be shown later. An entry leaves the stack as soon as its dialog is closed,
+        /// also when the user closes it and not this service.
         /// </summary>
         private Stack<WindowContainer> activeDialogs = new Stack<WindowContainer>();
         private bool disposed;
@@ -74,6 +75,10 @@
             }
 
             var windowContainer = new WindowContainer {Dialog = dialog, IsAlwaysVisible = alwaysVisible};
+            // Closing by the user (close button, DialogResult, Alt+F4) does not go through
+            // HideDialog, so the entry is removed when the window reports that it is closed.
+            dialog.Closed -= OnDialogClosed;
+            dialog.Closed += OnDialogClosed;
             activeDialogs.Push(windowContainer);
             Show(dialog, alwaysVisible);
         }
@@ -111,6 +116,40 @@
         }
 
         /// <summary>
+        /// Removes the entry of a dialog that was closed, so it is neither shown again by
+        /// ShowActiveDialog nor taken by HideDialog instead of the really active dialog.
+        /// </summary>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            var dialog = sender as Window;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            dialog.Closed -= OnDialogClosed;
+            RemoveDialog(dialog);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given dialog from the stack and keeps the order of the others.
+        /// </summary>
+        /// <param name="dialog">Dialog whose entries are removed.</param>
+        private void RemoveDialog(Window dialog)
+        {
+            if (!activeDialogs.Any(container => container != null && container.Dialog == dialog))
+            {
+                return;
+            }
+
+            // The stack enumerates from the top; reversed, the remaining entries are pushed
+            // oldest first, so the newest stays on top. A new stack is built instead of changing
+            // the current one, so a loop that enumerates the current stack is not broken.
+            activeDialogs = new Stack<WindowContainer>(
+                activeDialogs.Where(container => container == null || container.Dialog != dialog).Reverse());
+        }
+
+        /// <summary>
         /// Shows active dialog. Usually called after last hide.
         /// </summary>
         public void ShowActiveDialog()
@@ -123,7 +162,9 @@
                     {
                         try
                         {
-                            if (activeDialogContainer != null)
+                            // The loop works on a copy; an entry whose dialog was closed
+                            // meanwhile is no longer on the stack and must not be shown again.
+                            if (activeDialogContainer != null && activeDialogs.Contains(activeDialogContainer))
                             {
                                 var activeDialog = activeDialogContainer.Dialog;
                                 // Hiding first is needed because ShowDialog throws on a window
@@ -155,7 +196,12 @@
 
             if (activeDialogContainer != null)
             {
-                Application.Current.Dispatcher.Invoke(() => activeDialogContainer.Dialog.Close());
+                // The entry is already off the stack, so the closed handler is not needed anymore.
+                Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        activeDialogContainer.Dialog.Closed -= OnDialogClosed;
+                        activeDialogContainer.Dialog.Close();
+                    });
             }
 
             ShowActiveDialog();
@@ -210,6 +256,7 @@
                 while (activeDialogs.Any())
                 {
                     var dialogContainer = activeDialogs.Pop();
+                    dialogContainer.Dialog.Closed -= OnDialogClosed;
                     dialogContainer.Dialog.Close();
                 }
             }
